Loading a saved calibration row is fragile. When one of the nine serialization keys is absent, or a stored value cannot be read as text, the serialization constructor logs the problem and stops. The fields read before that point keep their values, but every later field is left null, even though the values behind them may be intact. Null fields also appear when a row is saved with a null value. A newly created row never holds null.

Loading should recover every field that is present and leave any missing or unreadable field as an empty string, as a new row does. The key names must also stay in step between saving and loading without relying on someone editing two lists by hand.

The serialization constructor of `Frequency` reads nine values in one `try` block, one after another, with `info.GetValue(key, typeof(String))`. `GetValue` throws when the key is absent. It can also throw when the stored object cannot be converted to a string. In either case control goes to the single `catch`. That `catch` writes to `ExceptionLog` and returns normally, so the formatter receives a half-built object. The existing comment says as much: fields read before the failure keep their values, and the rest stay null because this constructor does not pre-fill them.

This is a real defect, not just an odd corner. The row is meant to hold text, and the parameterless constructor and `Clear` both make a point of using `String.Empty` so that nobody reads null. Deserialization is the one path that breaks that rule, and it breaks it badly. A single bad key near the top, such as "Frequency" or "HorizontalTopBottomHigh", throws away every later value, even though those values are sitting in the `SerializationInfo` untouched.

There is a second way to get null. The properties accept null, and `GetObjectData` writes whatever the fields hold. `GetValue` then hands that null back when the row is loaded. So a row saved after someone assigned null to `Status` comes back with a null `Status`. No exception is thrown, so nothing is logged.

As an example, take a stream that carries eight of the nine keys and lacks "Uncertainty". With the present lines, `Freq` and the four top-bottom readings load. The `GetValue` for "Uncertainty" then throws a `SerializationException`, which is logged. `Uncertainty`, `HighLimit`, `LowLimit` and `Status` all end up null. What I want is for `Uncertainty` to be `String.Empty` and the other eight fields to hold their stored text.

The second example is a complete stream whose "Status" entry holds null. Today `Status` loads as null. After the fix it loads as `String.Empty`. For the status check elsewhere in the program, which uses `string.Compare(..., "PASS", true) != 0`, the outcome does not change: null and empty both compare unequal to "PASS", so the row is still treated as not passed. The HTML table writer also prints nothing either way. Any consumer that calls a string method on these values, though, stops risking a null reference. That is probably the reason the parameterless constructor is written the way it is.

The obvious cheap repair is to set all nine fields to `String.Empty` at the top of the constructor, before the existing `try`. That fixes the null half of the problem but not the lost-values half. After the first failure the reads still stop, so every intact value after it would still be discarded and silently replaced with empty text. Nine separate `try`/`catch` blocks, one per field, would work, but they would be noisy. They would also log an exception for a missing key, which is not really an exceptional event for persisted data.

So I read each field on its own through a small private static helper that takes the `SerializationInfo` and a key. First, the helper walks the entries with `foreach` over `info`, which yields `SerializationEntry` items from the namespace the file already imports. It looks for an entry whose `Name` matches the key ordinally. If there is no such entry, it returns `String.Empty` without throwing or logging. If the entry exists, the helper still reads it with `info.GetValue(szKey, typeof(String))`. That keeps the current conversion behaviour through the formatter's converter, so a value that converts to text today still converts. A null result is turned into `String.Empty`.

Anything that still throws inside the helper is logged through `ExceptionLog.ExceptionLog.Instance.Write`, in the same style as the other methods, and the helper returns `String.Empty`. That covers a value that cannot be converted, or a null `info`. Because the helper never lets an exception escape, the constructor no longer needs its own `try`/`catch`, and each of the nine assignments is independent of the others.

The file also warns that the key names in `GetObjectData` and in the constructor have to be changed together. It says that a mismatch leaves that field and every later one null. That coupling is the other way this path goes wrong, so I move the nine key strings into private constants near the top of the class and make both methods use them. The values stay exactly as they are: "Frequency", "HorizontalTopBottomHigh", and so on. This matters because persisted data depends on those names and I must not change the stored format. In particular the key for `Freq` remains "Frequency", and I update its property comment to say the name now comes from the shared constant and must keep that value.

`GetObjectData` keeps its `try`/`catch`, its order of writes and its behaviour. The only difference is that it writes under the constants rather than literals. A null field is still written as null, and what changes is how that null is read back. The header comment at the top of the file, the comment on the serialization constructor and the comment on `GetObjectData` all describe the old failure mode, so they have to be rewritten. I also add a sentence to the parameterless constructor's comment noting that deserialized rows follow the same no-null rule.

A few edge cases need care. Key matching must be exact and case-sensitive, which is why I use `String.CompareOrdinal`, so that lookups behave the same way `GetValue` matches names. A stream with extra, unknown keys is unaffected, because the helper only looks for the nine it needs. An empty `SerializationInfo` yields a row of nine empty strings, which is the same state as `new Frequency()`. The linear scan costs nine short passes over nine entries, which is negligible for a calibration row.

Nothing outside the serialization path changes. The properties, the copy constructor and `Clear` are untouched, and a row built in code by the flash calibration loader, which calls the parameterless constructor and then the copy constructor, behaves exactly as it does now. The public surface stays the same as well, since both the helper and the constants are private. I also do not alter the wire format: a row saved before the change loads after it, and a row saved after it loads in an older build, because the keys and value types are identical.

A test should pin down several cases. A round trip through a binary formatter must return all nine values unchanged, including "Frequency" for `Freq`. A hand-built `SerializationInfo` that lacks "Uncertainty" must give an empty `Uncertainty` while `HighLimit`, `LowLimit` and `Status` still carry their values. A row saved with a null `Status` must load with `String.Empty` there. Finally, an info with no entries at all must produce nine empty strings and no exception.

@@ -3,7 +3,9 @@
  * horizontal and vertical top-bottom, the uncertainty, the high and low limits and a status.
  * Values are kept as text and are never parsed here. A row can be created empty, copied from
  * another instance, or rebuilt by .NET serialization through ISerializable. GetObjectData and the
- * serialization constructor share the same nine key names, so the two must be changed together.
+ * serialization constructor take their nine key names from one shared set of constants. On load,
+ * each field is read on its own, and a key that is missing, holds null or cannot be read as text
+ * leaves only that field empty, never null.
  */
 using System;
 using System.Data;
@@ -24,10 +26,25 @@
     [Serializable]
     public class Frequency : ISerializable
     {
+        /*
+         * Serialization key names shared by GetObjectData and the serialization constructor.
+         * Saved data depends on these exact values, so they must not change.
+         */
+        private const String KeyFrequency = "Frequency";
+        private const String KeyHorizontalTopBottomHigh = "HorizontalTopBottomHigh";
+        private const String KeyHorizontalTopBottomLow = "HorizontalTopBottomLow";
+        private const String KeyVerticalTopBottomHigh = "VerticalTopBottomHigh";
+        private const String KeyVerticalTopBottomLow = "VerticalTopBottomLow";
+        private const String KeyUncertainty = "Uncertainty";
+        private const String KeyHighLimit = "HighLimit";
+        private const String KeyLowLimit = "LowLimit";
+        private const String KeyStatus = "Status";
+
         private String mszFreq;
         /// <summary>
-        /// This value is stored under the serialization key "Frequency", not "Freq", and both
-        /// serialization methods must keep using that name.
+        /// This value is stored under the serialization key "Frequency", not "Freq". Both
+        /// serialization methods take that name from KeyFrequency, which must keep this value
+        /// so saved data still loads.
         /// </summary>
         public String Freq
         {
@@ -93,7 +110,7 @@
 
         /// <summary>
         /// Starts every field as an empty string, so callers reading a new row see empty text
-        /// rather than null.
+        /// rather than null. Rows rebuilt by deserialization follow the same rule.
         /// </summary>
         public Frequency()
         {
@@ -126,49 +143,42 @@
         }
 
         /// <summary>
-        /// Each key must match one written by GetObjectData. If a key is missing or a value is not
-        /// a string, the exception is logged and swallowed. Fields read before the failure keep
-        /// their values, and the rest stay null rather than empty, because this constructor does
-        /// not pre-fill them.
+        /// Each field is read on its own under the same key constant that GetObjectData writes.
+        /// A key that is missing, holds null or cannot be read as a string leaves that field
+        /// empty, as the parameterless constructor does, and does not stop the remaining fields
+        /// from loading. Only a value that cannot be read is logged.
         /// </summary>
         public Frequency(SerializationInfo info, StreamingContext ctxt)
         {
+            mszFreq = ReadString(info, KeyFrequency);
+            mszHorizontalTopBottomHigh = ReadString(info, KeyHorizontalTopBottomHigh);
+            mszHorizontalTopBottomLow = ReadString(info, KeyHorizontalTopBottomLow);
+            mszVerticalTopBottomHigh = ReadString(info, KeyVerticalTopBottomHigh);
+            mszVerticalTopBottomLow = ReadString(info, KeyVerticalTopBottomLow);
+            mszUncertainty = ReadString(info, KeyUncertainty);
+            mszHighLimit = ReadString(info, KeyHighLimit);
+            mszLowLimit = ReadString(info, KeyLowLimit);
+            mszStatus = ReadString(info, KeyStatus);
+        }
+
+        /// <summary>
+        /// Writes the nine fields under the shared key constants that the serialization
+        /// constructor reads, so the names used for saving and loading cannot drift apart. A null
+        /// field is written as null and is read back as an empty string.
+        /// </summary>
+        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
             try
             {
-                mszFreq = (String)info.GetValue("Frequency", typeof(String));
-                mszHorizontalTopBottomHigh = (String)info.GetValue("HorizontalTopBottomHigh", typeof(String));
-                mszHorizontalTopBottomLow = (String)info.GetValue("HorizontalTopBottomLow", typeof(String));
-                mszVerticalTopBottomHigh = (String)info.GetValue("VerticalTopBottomHigh", typeof(String));
-                mszVerticalTopBottomLow = (String)info.GetValue("VerticalTopBottomLow", typeof(String));
-                mszUncertainty = (String)info.GetValue("Uncertainty", typeof(String));
-                mszHighLimit = (String)info.GetValue("HighLimit", typeof(String));
-                mszLowLimit = (String)info.GetValue("LowLimit", typeof(String));
-                mszStatus = (String)info.GetValue("Status", typeof(String));
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.ExceptionLog.Instance.Write(@"Frequency.Frequency", ex);
-            }
-        }
-
-        /// <summary>
-        /// Writes the nine fields under fixed keys. If a key is renamed here without the same
-        /// change in the constructor, loading fails at that field, and every field read after it
-        /// stays null.
-        /// </summary>
-        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-        {
-            try
-            {
-                info.AddValue("Frequency", mszFreq);
-                info.AddValue("HorizontalTopBottomHigh", mszHorizontalTopBottomHigh);
-                info.AddValue("HorizontalTopBottomLow", mszHorizontalTopBottomLow);
-                info.AddValue("VerticalTopBottomHigh", mszVerticalTopBottomHigh);
-                info.AddValue("VerticalTopBottomLow", mszVerticalTopBottomLow);
-                info.AddValue("Uncertainty", mszUncertainty);
-                info.AddValue("HighLimit", mszHighLimit);
-                info.AddValue("LowLimit", mszLowLimit);
-                info.AddValue("Status", mszStatus);
+                info.AddValue(KeyFrequency, mszFreq);
+                info.AddValue(KeyHorizontalTopBottomHigh, mszHorizontalTopBottomHigh);
+                info.AddValue(KeyHorizontalTopBottomLow, mszHorizontalTopBottomLow);
+                info.AddValue(KeyVerticalTopBottomHigh, mszVerticalTopBottomHigh);
+                info.AddValue(KeyVerticalTopBottomLow, mszVerticalTopBottomLow);
+                info.AddValue(KeyUncertainty, mszUncertainty);
+                info.AddValue(KeyHighLimit, mszHighLimit);
+                info.AddValue(KeyLowLimit, mszLowLimit);
+                info.AddValue(KeyStatus, mszStatus);
             }
             catch (Exception ex)
             {
@@ -199,6 +209,39 @@
                 ExceptionLog.ExceptionLog.Instance.Write(@"Frequency.Clear", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the text stored under szKey, or an empty string when the key is absent, its
+        /// value is null, or it cannot be read as a string. A missing key is not logged.
+        /// </summary>
+        private static String ReadString(SerializationInfo info, String szKey)
+        {
+            try
+            {
+                bool bFound = false;
+                foreach (SerializationEntry entry in info)
+                {
+                    if (String.CompareOrdinal(entry.Name, szKey) == 0)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+
+                if (!bFound)
+                {
+                    return String.Empty;
+                }
+
+                String szValue = (String)info.GetValue(szKey, typeof(String));
+                return (szValue == null) ? String.Empty : szValue;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write(@"Frequency.ReadString", ex);
+                return String.Empty;
+            }
+        }
     }
 
 }
